A return status log row is addressed by four Int32 values, so swapping two of them compiles and silently reads, changes or deletes the wrong row. Let callers identify the row with each value given by name when getting, updating or deleting it. Existing calls with four separate values must keep working as they do.

Get takes returnStatusLogID, officeID, returnID and returnTypeID, all Int32, and hands them to the service by position. The comment above it says UpdateField, Update and Delete rely on the same order. Nothing in the types separates an office from a return. For a row with log 7, office 3, return 120 and type 2, the right call is Get(7, 3, 120, 2). Get(7, 120, 3, 2) compiles just as well and asks for office 120 and return 3. On a read that probably finds nothing; on a delete it could hit some other row.

C# already lets a caller write named arguments, but nothing prompts anyone to do so, and a positional call looks equally fine. I prefer a small RowKey type with one settable property per value and no constructor of its own. A constructor taking four Int32 values would only move the same mistake elsewhere. Four distinct wrapper types would let the compiler check more, but every caller would have to wrap plain numbers, which is a lot of ceremony for a class that only forwards. I nest the type in the manager because it has no use apart from it, and that also keeps its name clear of anything else in the namespace.

Each of the four operations gets a form taking a RowKey, which unpacks it in the established order and calls the existing four-value method. The order is then spelled out here once per operation instead of at each call. With OfficeID = 3 and ReturnID = 120 set in either sequence, Get ends up as Get(7, 3, 120, 2). The four-value signatures stay, and the parameter counts differ, so present calls still bind to them.

One edge remains: a property nobody sets is 0 and is passed on as 0, so the type's comment says so. The two comments about ordering also need adjusting, since the positional rule now covers only the separate values. A test should use four different numbers, set the properties out of order, and check that each RowKey form reaches the same row as its four-value counterpart; equal numbers would hide a swap inside the new forms.

@@ -2,7 +2,7 @@
  * Forwards ReturnStatusLog access to ServiceTables.ReturnStatusLogManager, using one new service
  * instance per call and returning results unchanged. A row is found by four Int32 values in the
  * order returnStatusLogID, officeID, returnID, returnTypeID. Since all four share one type, the
- * compiler cannot catch them being passed out of order.
+ * compiler cannot catch them being passed out of order. RowKey avoids this by naming each value.
  */
 using FilterTables = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -21,8 +21,25 @@
 		public IEnumerable<ReturnStatusLog> Search(FilterTables.ReturnStatusLog filter) { return new ServiceTables.ReturnStatusLogManager().Search(filter); }
 
 		/// <summary>
-		/// Get, UpdateField, Update and Delete must all receive the key in this same order, because
-		/// each forwards its arguments by position.
+		/// Identifies one row, with each of the four key values set by name. A value that is not set
+		/// is passed on as 0.
+		/// </summary>
+		public struct RowKey
+		{
+			public Int32 ReturnStatusLogID { get; set; }
+			public Int32 OfficeID { get; set; }
+			public Int32 ReturnID { get; set; }
+			public Int32 ReturnTypeID { get; set; }
+		}
+
+		public ReturnStatusLog Get(RowKey key) { return Get(key.ReturnStatusLogID, key.OfficeID, key.ReturnID, key.ReturnTypeID); }
+		public void UpdateField(RowKey key, ChangeRequest change) { UpdateField(key.ReturnStatusLogID, key.OfficeID, key.ReturnID, key.ReturnTypeID, change); }
+		public void Update(RowKey key, BatchUpdateModel<ReturnStatusLog> update) { Update(key.ReturnStatusLogID, key.OfficeID, key.ReturnID, key.ReturnTypeID, update); }
+		public void Delete(RowKey key) { Delete(key.ReturnStatusLogID, key.OfficeID, key.ReturnID, key.ReturnTypeID); }
+
+		/// <summary>
+		/// When the key is given as four separate values, Get, UpdateField, Update and Delete must
+		/// all receive them in this same order, because each forwards its arguments by position.
 		/// </summary>
 		public ReturnStatusLog Get(Int32 returnStatusLogID, Int32 officeID, Int32 returnID, Int32 returnTypeID) { return new ServiceTables.ReturnStatusLogManager().Get(returnStatusLogID, officeID, returnID, returnTypeID); }
 		public ReturnStatusLog Add(ReturnStatusLog obj) { return new ServiceTables.ReturnStatusLogManager().Add(obj); }
